Saving the shared data file truncates it in place and then writes the new contents. If the tool or the service stops part way through a save, or the disk fills up, the file is left empty or half written. After that, neither program can start, because reading the store throws on the broken XML and every saved folder set and backup job is lost. A save should never leave a broken file in place of a good one. The store should also keep the previous good copy and load it when the current file cannot be read.

Right now `Save` creates the folder, then opens `DataFilePath` with `File.Create` and writes the serializer output straight into it. `File.Create` truncates an existing file before anything new is written. Between that truncation and the end of `WriteObject`, the only copy of the tool's backup jobs and the service's folder sets and `AppSettings` is incomplete on disk. `FileManagerInit` then opens whatever is there and hands it to `DataContractSerializer.ReadObject` with no handling, so an empty or cut-off file makes it throw. The service builds its `FileManager` in a field initializer, and the tool calls `FileManagerInit` at startup. Both would fail to come up until someone deletes the file by hand, and deleting it throws all the data away.

The fix has two halves, and they belong together. A save writes the new contents to a pending file next to the data file and only then puts that file in place of the data file. With `File.Replace`, the file being replaced is kept as a backup in the same step. On load, if the data file exists but cannot be deserialized, the store is read from that backup.

I prefer this to other shapes the code suggests. Catching the exception in `FileManagerInit` and returning an empty store would let the programs start, but it silently discards everything. The next `Save` would then overwrite the damaged file with nothing, making the loss permanent. Writing to a `MemoryStream` first and copying it into the file would only shrink the window, because the copy still truncates first. A temporary file plus `File.Replace` is the standard way to get a whole-or-nothing swap on the same volume. Keeping the pending and backup files as siblings of `DataFilePath` keeps them on that volume.

Tests reassign `DataFilePath` to a temporary folder, so the pending and backup paths must not be captured once at type load. I make them expression-bodied properties derived from `DataFilePath` on every use: the data path plus `.tmp` and `.bak`. The read logic moves into a small `ReadFrom(path)` helper so the data file and the backup are read the same way.

Several edge cases shape the details. On the very first save there is no data file, and `File.Replace` requires its destination to exist, so that case falls back to `File.Move`. The `File.Exists` check just above guarantees the move's destination is free. A pending file left over from an earlier interrupted save is simply overwritten by `File.Create`. The fallback on load fires only for `SerializationException` or `XmlException`, and only when a backup file exists. If there is no backup, the original exception still escapes exactly as today. That matters because there is nothing to recover, and hiding it would invite the silent overwrite described above. I/O errors such as a locked file are not deserialization failures and still propagate. If the backup is also unreadable, its exception surfaces, which is acceptable. A missing data file still gives an empty store with default settings, even if a backup exists. That keeps the documented "without one" behaviour unchanged. `XmlException` needs `using System.Xml`, which is part of the standard library.

For callers, the visible differences are two extra files next to the data file and recovery from a corrupt file. The stored XML format is identical because the same serializer writes it, so existing data files keep loading. Every current use compiles unchanged: `FileManagerInit()`, `Save()`, `FolderData`, `BackupJobs`, `ServiceAppSettings` and the assignable `DataFilePath`.

Take `DataFilePath` as `/tmp/a/FileManager/data.xml`. Today, a first save writes `data.xml` directly. A second save with `ServiceCheckMode` changed to `Monthly` that stops after truncation leaves `data.xml` at zero bytes, and the next `FileManagerInit` throws. With the new code, the first save writes `data.xml.tmp` and moves it to `data.xml`, with no backup yet. The second save writes `data.xml.tmp` and replaces `data.xml` with it, so `data.xml.bak` now holds the first save. If `data.xml` is then overwritten with the text `garbage`, `FileManagerInit` catches the XML failure and returns the store from `data.xml.bak`, with the first save's settings.

Tests should cover three cases. First, save twice, corrupt the data file, and check that `FileManagerInit` returns the first save's values, such as a folder set's `RootFolder`. Second, a single save followed by corruption still throws, since there is no backup. Third, a normal save-and-reload round trip leaves no pending file behind and reads the latest values, not the backup's.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using FileManagerBase;
 using FileManagerLibrary.Base.UIData;
 
@@ -17,6 +18,22 @@
         /// </summary>
         public static string DataFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FileManager", "FileManagerData.xml");
 
+        /// <summary>
+        /// The data file as it was before the last save; read when the data file itself cannot be.
+        /// </summary>
+        private static string BackupFilePath => DataFilePath + ".bak";
+
+        /// <summary>
+        /// Where a save is written before it takes the place of the data file.
+        /// </summary>
+        private static string PendingFilePath => DataFilePath + ".tmp";
+
+        private static FileManager ReadFrom(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+                return (FileManager)new DataContractSerializer(typeof(FileManager)).ReadObject(stream);
+        }
+
         public AppSettings ServiceAppSettings { get; set; } = new AppSettings();
 
         /// <summary>
@@ -31,14 +48,21 @@
 
         /// <summary>
         /// Reads the data file; without one, an empty store with default settings.
+        /// If the data file cannot be deserialized and the last save kept a backup, the backup is read instead.
         /// </summary>
         public static FileManager FileManagerInit()
         {
             FileManager store = new FileManager();
             if (File.Exists(DataFilePath))
             {
-                using (FileStream stream = File.OpenRead(DataFilePath))
-                    store = (FileManager)new DataContractSerializer(typeof(FileManager)).ReadObject(stream);
+                try
+                {
+                    store = ReadFrom(DataFilePath);
+                }
+                catch (Exception ex) when ((ex is SerializationException || ex is XmlException) && File.Exists(BackupFilePath))
+                {
+                    store = ReadFrom(BackupFilePath);
+                }
             }
             return store;
         }
@@ -46,8 +70,14 @@
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(DataFilePath));
-            using (FileStream stream = File.Create(DataFilePath))
+            // Write beside the data file first, so a save that stops part way leaves the data file whole;
+            // the data file being replaced is kept as the backup that FileManagerInit falls back to.
+            using (FileStream stream = File.Create(PendingFilePath))
                 new DataContractSerializer(typeof(FileManager)).WriteObject(stream, this);
+            if (File.Exists(DataFilePath))
+                File.Replace(PendingFilePath, DataFilePath, BackupFilePath);
+            else
+                File.Move(PendingFilePath, DataFilePath);
         }
     }
 
